Tag lookups by bracket name are too loose. Asking for "speed" also picks up a bracket such as "[speedy 9]". When a shorter tag is a prefix of a longer one that appears earlier in the text, the wrong value is read, or a conversion error is logged. Callers need an opt-in exact-name match that skips such brackets. Existing calls must behave as they do today.

ExtractData finds the first occurrence of "[" + tag with IndexOf. It treats that as the tag, moves past it by tag.Length + 1 and converts the trimmed text up to the next "]". Nothing checks what follows the tag name, so "[speedy" counts as a hit for "speed". The doc comment already admits that the search matches any bracket that merely begins with the tag. In practice this causes two problems. A bracket with a longer name can hide the real one that comes after it. And the leftover letters of the longer name end up in the text that is converted. Take "[speedy 9][speed 5]" with tag "speed" and T = int. Today the match is at index 0 and the data starts at 6. The "]" is at 9, so the converted text is "y 9". Convert.ChangeType throws, the exception is logged, and the method returns true with data = 0.

I want an optional exactTag parameter, defaulting to false, so existing call sites and their results stay untouched. When it is set, the method accepts a match only if the character right after the tag name is whitespace or "]", or if the tag runs to the end of the text. Otherwise it searches again from one past the rejected "[". The end-of-text case keeps the current rule that a found tag with no closing bracket still returns true with default data. I considered changing the default to exact matching. That would silently change what every current caller gets, and some of them may depend on prefix matching, so I rejected it. I also considered a regex with a word boundary, but the tag would need escaping and the rest of the method works with plain IndexOf, so a small loop fits better.

Under the new code with exactTag set, the same input rejects index 0 because the character at 6 is 'y'. It then finds "[speed" at index 10. The character at 16 is a space, so it accepts that match. startOfData becomes 16, "]" is at 18, and " 5" converts to 5. For "[speed 5]" alone the result is the same as today: the character at 6 is a space, and the data is 5. For "[speed]" the character right after the tag is "]", so the match is accepted. The converted text is empty, which behaves exactly as it does now. If the text contains only "[speedy 9]", the exact search finds nothing and the method returns false, whereas the loose search returns true. That difference is the point of the option, and the doc comment should say so.

The loop sits before the existing `startOfData < 0` check, so a failed search still falls into the early return. The existing offset arithmetic runs unchanged on whichever match survives. The doc comment needs updating, because its sentence about prefix matching is only true by default now.

Tests should pin down several cases. The "[speedy 9][speed 5]" case should give 5 with exactTag and the logged failure without it. "[speedy 9]" alone should return false with exactTag. "[speed\t5]" and "[speed]" should both count as exact matches.

@@ -23,11 +23,14 @@
         /// <summary>
         /// Looks for the first "[tag", skips the tag and its bracket, and converts the trimmed text
         /// up to the next "]". For example, with "[speed 5]" and tag "speed", the data starts at
-        /// index 6, the "]" is at index 8, and " 5" becomes 5. The search also matches any bracket
-        /// that merely begins with the tag. The return value is true once the tag is found, even if
+        /// index 6, the "]" is at index 8, and " 5" becomes 5. By default the search also matches
+        /// any bracket that merely begins with the tag, so "[speedy 9]" is taken for "speed". With
+        /// exactTag set, such brackets are skipped and the search moves on to the first bracket
+        /// whose tag is followed by whitespace, "]" or the end of the text; if there is none, the
+        /// tag counts as not found. The return value is true once the tag is found, even if
         /// there is no "]" or the conversion throws; in those cases data stays default(T).
         /// </summary>
-        public static bool ExtractData<T>(string text, out T data, string tag)
+        public static bool ExtractData<T>(string text, out T data, string tag, bool exactTag = false)
         {
             bool exists = false;
 
@@ -36,6 +39,18 @@
             try
             {
                 int startOfData = text.IndexOf("[" + tag);
+
+                    // With exactTag, a bracket whose name only begins with the tag is rejected and
+                    // the search carries on from the next character.
+                    while (exactTag && startOfData >= 0)
+                    {
+                        int afterTag = startOfData + tag.Length + 1;
+
+                        if (afterTag >= text.Length || text[afterTag] == ']' || char.IsWhiteSpace(text[afterTag]))
+                            break;
+
+                        startOfData = text.IndexOf("[" + tag, startOfData + 1);
+                    }
 
                     if (startOfData < 0)
                         return exists;
